Resetting progress in the waves mode only half works. SetLevelNotCompleted and SetWorldNotCompleted clear the saved state, but the number of open levels, the state of each world and the highest open world stay as they were until the game is started again. A player who resets a world still sees it as completed, with the world after it open.

After a reset, the affected universe should at once show what a fresh start would show from the same save data. Editions that ship with all levels open should keep everything open. When the save is written should not change.

The mode keeps two views of the player's progress. One is the save data, read and written through SaveGameManager. The other is a set of cached values: the open level count per world, the WorldState per world and the highest index that isn't Locked, each held once for the normal universe and once for the dark one. The constructor derives the second from the first, and that derivation is written inline there, so nothing can run it again later.

The reset methods show the gap. SetLevelNotCompleted writes NotCompleted for one level and stops, and its own comment says it touches neither the cached unlock counts nor the world states. SetWorldNotCompleted calls it for every level of the world, so it inherits the same limit. The save is right and the cache is stale, and anything that reads the cache keeps showing the old progress until the mode is constructed again.

Take a normal world at index 1 with five levels, levels 1 to 4 completed. At construction level 4 gives Mathf.Min(6, 5), so the open count is 5 and the state is Completed. If the next world has nothing saved, it is Unlocked, because its predecessor is finished, and the highest index is 2. Calling SetWorldNotCompleted(1, false) today leaves all of that in place: 5 open levels, Completed, the next world open, index 2.

With the cache rebuilt, the same call ends differently. No level is CompletedSquare, so the count stays at its floor of 2. The last level reads NotCompleted, so the world is neither Completed nor AlmostCompleted and falls to Unlocked, assuming world 0 is finished. The next world then has an unfinished predecessor and becomes Locked, and the highest index drops to 1. That is what a restart gives from the same save.

A single-level reset is subtler. In that same world, clearing only level 4 leaves levels 1 to 3 completed, and level 3 gives Mathf.Min(5, 5), so the count remains 5. That is correct, because level 4 is still reachable once level 3 is done. The state does change, from Completed to Unlocked, since the last level is no longer done. Today it would keep saying Completed.

I consider having the reset methods adjust the cache by hand, lowering a count here and a state there. I don't like it, because the count depends on the highest completed level that remains, and a world's state depends on the world before it. Hand adjustment would restate the loading rules in yet another form. The rules already exist, so the better move is to make them callable: one LoadProgress for a given universe, used by the constructor and again after a reset.

Making it callable also exposes that the rules are written twice, in two loops that are nearly identical. The real differences are which arrays they fill, which flag they pass to the save lookup, and the first world: in the normal universe world 0 starts with one open level, while the dark loop gives every world two. I fold both into one method with a darkWorld parameter and keep that exception as i == 0 && !darkWorld. Dropping it would quietly shift the starting count in one universe or the other.

Running the same code a second time needs care, because it now starts from filled arrays instead of fresh ones. The count is assigned its floor before the levels are examined, so an old value can't leak through. The state is assigned outright for each world in rising order, so by the time world i consults its predecessor, that predecessor is already refreshed. The highest index uses plain assignment, and since world 0 is never Locked it begins again from 0, which lets it go down as well as up.

I reload the whole universe instead of only the world that was reset. The worlds after it have to be looked at anyway, and the ones before it come out the same as long as they match the save. The cost is that an opening made by hand through UnlockLevel or UnlockWorld, which isn't reflected in saved level states, is dropped by a reset in that universe. That is consistent with asking for the fresh-start view, but callers that combine manual unlocking with resets still have to be checked. The other universe isn't touched.

Editions where Publishing.Get().levelsUnlocked is set need an exemption. There the open state probably comes from somewhere other than the saved levels, so rebuilding from the save would close worlds that are meant to be open. ReloadProgress returns early in that case, and a reset in those editions keeps behaving as it does now. The constructor calls LoadProgress directly, without that check, because it loads from the save unconditionally today and the arrays need their first values.

SetWorldNotCompleted shouldn't go through the public single-level method any more, or it would rebuild everything once per level and pass through half-reset states on the way. I split the plain save write into a private ClearLevelState, let the world reset call that for each level, and reload once after the loop. The single-level method does one write and one reload. Neither calls SaveData, as today, so the caller still decides when the save goes to disk.

In the constructor the order of work stays the same: allocate the arrays, load normal, load dark, then create the icons, subscribe to the enemy events, place the world lock and count the session. Only the loading belongs in LoadProgress. The enemy subscriptions and the session counter in particular must stay out of it, since repeating them on each reset would register the handlers again and inflate the number of sessions. Achievement checks elsewhere compare levelData.worldIndex and levelData.levelIndex on completion, and a reset dispatches nothing to them.

Several comments stop being true and need to follow. The summary on SetLevelNotCompleted says the cache is untouched, the file header credits the constructor alone with rebuilding it, the remark about what counts as done names the constructor as the stricter place, and the note on UnlockWorld says the highest index only grows. That last one still holds for UnlockWorld itself, but a reload can now lower the value.

A test should pin the equivalence: after any reset, the counts, states and highest index should match those of a newly constructed mode over the same save. The cases worth having are a full world reset with an untouched next world, the same with a next world whose last level is done, which should remain at least AlmostCompleted, a single reset of the last level, and a reset of normal world 0, which should return to one open level while dark world 0 returns to two. A further case should confirm that resetting one universe leaves the other alone, and that an edition with all levels open keeps its cached values.

@@ -1,8 +1,9 @@
 /*
  * Runs the cooperative waves mode: it builds the list of worlds for the current content edition,
  * tracks which worlds and levels the player has opened in the normal and dark universes, and
- * drives each level's start, timing, win, fail and end. The constructor rebuilds the cached
- * progress from the save data. Completing a level writes the save, fires onLevelComplete, then
+ * drives each level's start, timing, win, fail and end. LoadProgress rebuilds the cached progress
+ * from the save data, at construction and again after a level or world is reset. Completing a
+ * level writes the save, fires onLevelComplete, then
  * widens the current world's playable range, recomputes that world's state and may open the next
  * world. Each world's state depends on the previous world's, so the cached state arrays must be
  * filled and updated in world order. Speed-run timing runs through OnStart, Step and the fail
@@ -182,124 +183,14 @@
 			m_icon.gameObject.SetActive(false);
 			m_iconOffset = new Vector3(0.125f, 0.283f, 0f);
 
-			// Load unlocked worlds
+			// Load the progress of both universes
 			int numWorlds = levelSchedulerListWorlds.GetNumWorlds();
 			m_unlockedLevelsPerWorld = new int[numWorlds];
 			m_worldsState = new WorldState[numWorlds];
-			for (int i = 0; i < numWorlds; i++)
-			{
-				int numLevelsInWorld = levelSchedulerListWorlds.GetNumLevelsInWorld(i);
-				if(i == 0)
-				{
-					// Always have the first level of the first world available to player	
-					m_unlockedLevelsPerWorld[i] = Mathf.Min(1, numLevelsInWorld);
-				}
-				else
-				{
-					// Always unblock the first two levels of all the worlds
-					m_unlockedLevelsPerWorld[i] = Mathf.Min(2, numLevelsInWorld);
-				}
-
-				// Level 0 is never checked, so only levels 1 to n-1 decide completion; a world
-				// with one level counts as Completed.
-				bool allLevelsCompleted = true;
-				for(int levelIndex = 1; levelIndex < numLevelsInWorld; levelIndex++)
-				{
-					string levelName = levelSchedulerListWorlds.GetLevelName(i, levelIndex);
-					SaveGameManager.WavesLevelsState wavesLevelState = SaveGameManager.Get().GetWavesLevelState(levelName, false);
-					if(wavesLevelState == SaveGameManager.WavesLevelsState.CompletedSquare)
-					{
-						// The levels are visited in rising order, so the last completed one wins:
-						// with 5 levels and levels 1 and 3 completed, the count goes 3 then min(5,
-						// 5) = 5.
-						m_unlockedLevelsPerWorld[i] = Mathf.Min(levelIndex + 2, numLevelsInWorld);
-					}
-					else
-					{
-						allLevelsCompleted = false;
-					}
-				}
-
-				// Check to see if the last one is completed (to set the next world as unlocked)
-				string lastLevelNameOfWorld = levelSchedulerListWorlds.GetLevelName(i, numLevelsInWorld - 1);
-				SaveGameManager.WavesLevelsState lastLevelState = SaveGameManager.Get().GetWavesLevelState(lastLevelNameOfWorld, false);
-				// Any saved state other than NotCompleted on the last level is enough.
-				bool almostCompleted = lastLevelState != SaveGameManager.WavesLevelsState.NotCompleted;
-
-				// Set the current flag state
-				WorldState worldState = WorldState.Locked;
-				if (allLevelsCompleted)
-				{
-					worldState = WorldState.Completed;
-				}
-				else if (almostCompleted)
-				{
-					worldState = WorldState.AlmostCompleted;
-				}
-				else if(CanUnlockWorld(i, false))
-				{
-					worldState = WorldState.Unlocked;
-				}
-				if(worldState != WorldState.Locked)
-				{
-					// Plain assignment in rising order, so the field ends at the highest
-					// non-locked index; world 0 is never Locked because CanUnlockWorld returns
-					// true for it.
-					m_numWorldsUnlocked = i;
-				}
-				m_worldsState[i] = worldState;
-			}
-
-			// Load unlocked worlds dark
-			int numWorldsDark = levelSchedulerListWorlds.GetNumWorlds();
 			m_unlockedLevelsPerWorldDark = new int[numWorlds];
 			m_worldsStateDark = new WorldState[numWorlds];
-			for (int i = 0; i < numWorldsDark; i++)
-			{
-				int numLevelsInWorld = levelSchedulerListWorlds.GetNumLevelsInWorld(i);
-				// Always unblock the first two levels of all the worlds
-				m_unlockedLevelsPerWorldDark[i] = Mathf.Min(2, numLevelsInWorld);
-				
-				bool allLevelsCompleted = true;
-				for(int levelIndex = 1; levelIndex < numLevelsInWorld; levelIndex++)
-				{
-					string levelName = levelSchedulerListWorlds.GetLevelName(i, levelIndex);
-					SaveGameManager.WavesLevelsState wavesLevelState = SaveGameManager.Get().GetWavesLevelState(levelName, true);
-					if(wavesLevelState == SaveGameManager.WavesLevelsState.CompletedSquare)
-					{
-						m_unlockedLevelsPerWorldDark[i] = Mathf.Min(levelIndex + 2, numLevelsInWorld);
-					}
-					else
-					{
-						allLevelsCompleted = false;
-					}
-				}
-
-				// Check to see if the last one is completed (to set the next world as unlocked)
-				string lastLevelNameOfWorld = levelSchedulerListWorlds.GetLevelName(i, numLevelsInWorld - 1);
-				SaveGameManager.WavesLevelsState lastLevelState = SaveGameManager.Get().GetWavesLevelState(lastLevelNameOfWorld, true);
-				bool almostCompleted = lastLevelState != SaveGameManager.WavesLevelsState.NotCompleted;
-
-				// Set the current flag state
-				WorldState worldState = WorldState.Locked;
-				if (allLevelsCompleted)
-				{
-					worldState = WorldState.Completed;
-				}
-				else if (almostCompleted)
-				{
-					worldState = WorldState.AlmostCompleted;
-				}
-				else if(CanUnlockWorld(i, true))
-				{
-					worldState = WorldState.Unlocked;
-				}
-				if(worldState != WorldState.Locked)
-				{
-					m_numWorldsUnlockedDark = i;
-				}
-				m_worldsStateDark[i] = worldState;
-			}
+			LoadProgress(false);
+			LoadProgress(true);
 
 			m_levelIcon = AddOnIconLevel.GenerateObject("0");
 			m_bossIcon = AddonIconBoss.GenerateObject();
@@ -323,6 +214,90 @@
 			// the first run stores 1.
 			numSessions = PlayerPrefs.GetInt(sessionKey, 0) + 1;
 			PlayerPrefs.SetInt(sessionKey, numSessions);
+		}
+
+		/// <summary>
+		/// Rebuilds the open level counts, the world states and the highest unlocked index of one
+		/// universe from the save data. Every value is assigned anew, so it can run again at any
+		/// time; the worlds must be visited in rising order because CanUnlockWorld reads the state
+		/// of the previous one.
+		/// </summary>
+		void LoadProgress(bool darkWorld)
+		{
+			int[] unlockedLevels = darkWorld ? m_unlockedLevelsPerWorldDark : m_unlockedLevelsPerWorld;
+			WorldState[] worldsState = darkWorld ? m_worldsStateDark : m_worldsState;
+			int numWorlds = levelSchedulerListWorlds.GetNumWorlds();
+			for (int i = 0; i < numWorlds; i++)
+			{
+				int numLevelsInWorld = levelSchedulerListWorlds.GetNumLevelsInWorld(i);
+				if(i == 0 && !darkWorld)
+				{
+					// Always have the first level of the first world available to player	
+					unlockedLevels[i] = Mathf.Min(1, numLevelsInWorld);
+				}
+				else
+				{
+					// Always unblock the first two levels of all the other worlds, including the
+					// first dark one
+					unlockedLevels[i] = Mathf.Min(2, numLevelsInWorld);
+				}
+
+				// Level 0 is never checked, so only levels 1 to n-1 decide completion; a world
+				// with one level counts as Completed.
+				bool allLevelsCompleted = true;
+				for(int levelIndex = 1; levelIndex < numLevelsInWorld; levelIndex++)
+				{
+					string levelName = levelSchedulerListWorlds.GetLevelName(i, levelIndex);
+					SaveGameManager.WavesLevelsState wavesLevelState = SaveGameManager.Get().GetWavesLevelState(levelName, darkWorld);
+					if(wavesLevelState == SaveGameManager.WavesLevelsState.CompletedSquare)
+					{
+						// The levels are visited in rising order, so the last completed one wins:
+						// with 5 levels and levels 1 and 3 completed, the count goes 3 then min(5,
+						// 5) = 5.
+						unlockedLevels[i] = Mathf.Min(levelIndex + 2, numLevelsInWorld);
+					}
+					else
+					{
+						allLevelsCompleted = false;
+					}
+				}
+
+				// Check to see if the last one is completed (to set the next world as unlocked)
+				string lastLevelNameOfWorld = levelSchedulerListWorlds.GetLevelName(i, numLevelsInWorld - 1);
+				SaveGameManager.WavesLevelsState lastLevelState = SaveGameManager.Get().GetWavesLevelState(lastLevelNameOfWorld, darkWorld);
+				// Any saved state other than NotCompleted on the last level is enough.
+				bool almostCompleted = lastLevelState != SaveGameManager.WavesLevelsState.NotCompleted;
+
+				// Set the current flag state
+				WorldState worldState = WorldState.Locked;
+				if (allLevelsCompleted)
+				{
+					worldState = WorldState.Completed;
+				}
+				else if (almostCompleted)
+				{
+					worldState = WorldState.AlmostCompleted;
+				}
+				else if(CanUnlockWorld(i, darkWorld))
+				{
+					worldState = WorldState.Unlocked;
+				}
+				if(worldState != WorldState.Locked)
+				{
+					// Plain assignment in rising order, so the field ends at the highest
+					// non-locked index, even when a reload has to lower it; world 0 is never
+					// Locked because CanUnlockWorld returns true for it.
+					if(darkWorld)
+					{
+						m_numWorldsUnlockedDark = i;
+					}
+					else
+					{
+						m_numWorldsUnlocked = i;
+					}
+				}
+				worldsState[i] = worldState;
+			}
 		}
 
 		public int numSessions { get; private set; }
@@ -482,10 +457,34 @@
 		}
 
 		/// <summary>
-		/// Changes only the saved state: it neither calls SaveData nor touches the cached unlock
-		/// counts or world states.
+		/// Clears the saved state of one level and brings the cached progress of that universe in
+		/// line with it. It doesn't call SaveData.
 		/// </summary>
 		public void SetLevelNotCompleted(int worldIndex, int index, bool darkWorld)
+		{
+			ClearLevelState(worldIndex, index, darkWorld);
+			ReloadProgress(darkWorld);
+		}
+
+		/// <summary>
+		/// Rebuilds the cached progress after saved levels were cleared. An edition with all levels
+		/// open keeps its cached state, because the save data doesn't describe what is open there.
+		/// </summary>
+		void ReloadProgress(bool darkWorld)
+		{
+			if(Publishing.Get().levelsUnlocked)
+			{
+				return;
+			}
+
+			LoadProgress(darkWorld);
+		}
+
+		/// <summary>
+		/// Changes only the saved state; the caller must use ReloadProgress once it has cleared all
+		/// the levels it wants.
+		/// </summary>
+		void ClearLevelState(int worldIndex, int index, bool darkWorld)
 		{
 			string levelName = levelSchedulerListWorlds.GetLevelName(worldIndex,index);
 			SaveGameManager.Get().SetWavesLevelState(levelName, darkWorld, SaveGameManager.WavesLevelsState.NotCompleted);
@@ -504,8 +503,11 @@
 			// Clears every level including level 0.
 			for(int i = 0; i < numLevelsInWorld; ++i)
 			{
-				SetLevelNotCompleted(worldIndex, i, darkWorld);
-			}
+				ClearLevelState(worldIndex, i, darkWorld);
+			}
+
+			// One reload for the whole world, after its last level is cleared.
+			ReloadProgress(darkWorld);
 		}
 		
 
@@ -564,7 +566,8 @@
 
 		/// <summary>
 		/// Only moves a world from Locked to Unlocked; AlmostCompleted or Completed worlds are left
-		/// as they are. The highest unlocked index only grows.
+		/// as they are. The highest unlocked index only grows here; LoadProgress can lower it after
+		/// a reset.
 		/// </summary>
 		public void UnlockWorld(int worldIndex, bool darkWorld)
 		{
@@ -636,7 +639,7 @@
 			{
 				bool allLevelsCompleted = true;
 				// Here a level counts as done when its state is anything other than NotCompleted,
-				// while the constructor requires CompletedSquare; both skip level 0.
+				// while LoadProgress requires CompletedSquare; both skip level 0.
 				for(int levelIndex = 1; levelIndex < numLevelsInWorld; levelIndex++)
 				{
 					string levelName = levelSchedulerListWorlds.GetLevelName(worldIndex, levelIndex);
